In the add-subcomponent dialog, picking one component takes two steps: click the row, then go to the action button. Double-clicking a row does nothing beyond selecting it, which is slow for the most common case.

Double-clicking a component with the left button should confirm the dialog with the current selection. It must not confirm when the click lands outside a row, when the clicked row ends up unselected, when the selection would create a cycle, or when it contains a component that is already a subcomponent. In those cases the dialog stays open, and the action button works as before.

The dialog today connects its component list to the selection logic only. The constructor sets the message area's data context and disables the action button, and its comment says that only a valid, cycle-free selection in OnSelectionChange turns the button on. After a clean selection, that handler clears the message area and enables the button. Nothing in the constructor subscribes to a double-click on componentList, so the second click has no meaning of its own and the user still has to reach for the button.

Confirming already has one entry point, PerformAction, which builds SelectedComponents from componentList.SelectedItems. AddSubcomponentHandler reads that property and continues only when it is non-null and has a Count above zero. If the double-click ends in PerformAction too, the handler receives the same kind of list and needs no change. Filling SelectedComponents separately and closing the window myself would create a second confirmation path that could drift from the first.

What PerformAction does not do is judge the selection. Its own comment says that with nothing selected the dialog still completes, so it relies on the button being disabled at the right times. A double-click bypasses the button, so the new handler has to ask the questions itself. I could read the button's enabled state instead, but that reflects the last selection that was evaluated, not necessarily the current one. Calling ValidateSelection, WillOperationCreateCycle and SelectionAlreadyASubcomponent on the live selection is cheap and cannot go stale. The message they hand back is ignored, because OnSelectionChange is the place that displays it.

The already-a-subcomponent case is a deliberate choice. That situation is a warning and not an error, and the button remains usable for it. With a double-click, though, the warning would appear on the first click and the dialog would be gone on the second, before anyone could read it. So I hold back there: the dialog stays open and the user can still confirm with the button.

Where the click lands matters as well. The list raises MouseDoubleClick for its whole surface, including a column header, a scroll bar or the empty area below the rows, and a component selected earlier would otherwise be confirmed by accident. ItemsControl.ContainerFromElement returns the row that holds the clicked element, or null if there is none. The event also fires for the right button, so I check ChangedButton. I subscribe in the constructor, next to the rest of the setup, so the markup does not have to change; MouseButtonEventArgs and MouseButton need the System.Windows.Input namespace.

Finding a row is not quite enough. With Ctrl held, each click toggles the row, so if B is selected and the user Ctrl-double-clicks A, A goes on and off again and only B remains. Confirming then would add B while the user was pointing at A. Requiring the clicked row's item to be in SelectedItems covers this, whereas refusing all modifier keys would also block a legitimate double-click that finishes with the row selected.

Take a component with id "c1" that is neither an ancestor nor a subcomponent. Under the present lines, double-clicking it selects the row, enables the button and leaves the dialog waiting. Under the new lines all the checks pass, PerformAction runs, and SelectedComponents holds that one component. Now take "p1", whose id is among the ancestors. Today a double-click only selects it; with the change the cycle check returns true, the handler returns early and SelectedComponents is left as it was.

Tests should pin down the plain case giving exactly one component, and the dialog staying open for an ancestor, an existing subcomponent, a right double-click, a double-click on a header with a row already selected, and the Ctrl case above. It is also worth confirming that the button still accepts an existing subcomponent after a double-click has declined it. The summary I put on PerformAction records that callers must check the selection first, since there are now two ways in.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.wpf;
@@ -54,6 +55,7 @@
         tblock_detail.Text = string.Format(SCMUILibraryResources.AddSubcomponent_SelectComponentsMessage, component.Name);
 
         messageGrid.DataContext = messageAssist;
+        componentList.MouseDoubleClick += OnComponentDoubleClick;
         // The action button starts disabled and is turned on only by a valid, cycle-free selection
         // in OnSelectionChange.
         EnableButtons(false);
@@ -100,6 +102,47 @@
 			EnableButtons(true);
 		}
 		e.Handled = true;
+	}
+	
+	/// <summary>
+	/// Double-clicking a selected row confirms the dialog. A selection that would create a cycle, or
+	/// that holds an existing subcomponent, keeps the dialog open so that its message can be read.
+	/// </summary>
+	private void OnComponentDoubleClick(object sender, MouseButtonEventArgs e)
+	{
+		if (e.ChangedButton != MouseButton.Left || !IsInSelectedRow(e.OriginalSource as DependencyObject))
+		{
+			return;
+		}
+		
+		//Check the live selection, the button state may belong to an earlier one
+		IList selectedComponents = componentList.SelectedItems;
+		String message;
+		if (!ValidateSelection(selectedComponents)
+			|| WillOperationCreateCycle(selectedComponents, out message)
+			|| SelectionAlreadyASubcomponent(selectedComponents, out message))
+		{
+			return;
+		}
+		e.Handled = true;
+		PerformAction();
+	}
+	
+	/// <summary>
+	/// Method returns whether the element lies in a row of the list that is currently selected.
+	/// Headers, scroll bars and the empty area are not part of any row.
+	/// </summary>
+	private bool IsInSelectedRow(DependencyObject element)
+	{
+		if (element == null)
+			return false;
+		
+		DependencyObject row = ItemsControl.ContainerFromElement(componentList, element);
+		if (row == null)
+			return false;
+		
+		//A click with Ctrl held can leave the clicked row unselected
+		return componentList.SelectedItems.Contains(componentList.ItemContainerGenerator.ItemFromContainer(row));
 	}
 	
 	/// <summary>
@@ -286,6 +329,10 @@
 		messageAssist.Message = message;
 	}
 	
+	/// <summary>
+	/// Confirms the dialog with the current selection, also when a row is double-clicked. The
+	/// selection is not checked here, so callers must do that first.
+	/// </summary>
 	public override void PerformAction()
 	{
 		IList selectedItems = componentList.SelectedItems;
